Decoding one page of a multi-page text stream does not give that page. The rendered image collects text from every page in the stream, and a text field that contains control sequences throws off the reading of everything after it, so later text is lost or garbled. Text at the very end of the stream can also go missing.

A decoded page should show all of its own text and nothing from other pages. It should start from the text settings its header established, not from whatever earlier pages' text left behind. Asking for a page that does not exist should not show other pages' text.

The page number is already honoured on the header side. DecodeHeader compares pageNum with its running pageNo at each BEGIN_PRESENT_TEXT and stops at the right one. DecodePixels then forgets that choice: it seeks to offset 0 and walks the whole stream, and its BEGIN_PRESENT_TEXT case only skips the field. Every PRESENT_TEXT_DATA field therefore lands on the same bitmap, whichever page the header was built for.

A small stream shows it. Take two pages, each made of an 8-byte BEGIN_PRESENT_TEXT, a text field of Length 10 with two plain bytes, and an 8-byte closing field. The first text field sits at offset 8 and the second at 34. When I ask for page 1, the present loop draws the first pair of bytes, then the second pair. With no control sequence between them, both go to the same position, one over the other. Page 0 gives the same picture.

There is a second fault in the same loop, and I cannot fix the first without it. The inner loop counts bytes in i and adds what ParseControls returns. That return value is the sum of the Len bytes and leaves out the two signature bytes skipped before an unchained sequence, as its own summary says. The stream has moved further than i believes.

Take a text field of Length 14 whose body is 2B D3 04 C6 02 D0. The signature takes two bytes and the sequence four, so the stream stands at the end of the field, yet ParseControls returns 4. The loop still sees 4 < 6, so it reads two more bytes as plain text, and those are the next field's length. The following header is then read two bytes late, with its Length taken from the first half of the type. From there the walk is lost, and a later BEGIN_PRESENT_TEXT would not be recognised reliably.

That matters for the page boundary. If I simply stop at the next BEGIN_PRESENT_TEXT while the walk can drift, the stop works only for fields without controls. The walk has to land exactly on each field header first. So I treat both faults as one job: the page reader must know where its page begins, where each field ends, and where the page stops.

For the beginning, I record an offset in the header. At the point where DecodeHeader accepts the page, fp + Length - 8 is the first byte after the BEGIN_PRESENT_TEXT field, so I store it in a new TextStart member of PtocaHeader. In the two-page stream that gives 8 for page 0 and 34 for page 1. DecodePixels seeks there instead of to 0.

The alternative is to store the page number and count BEGIN_PRESENT_TEXT fields again in DecodePixels. That repeats the page-matching rule in a second place and rereads fields whose only use is to be skipped. The offset is already at hand where the decision is made, and the decoder already works with absolute positions. TextStart stays on PtocaHeader because it describes where this page lives, not the state of the text, which is what Ptoca carries.

For the end of a field, I compute it from the stream position right after the header, as stream.Position + Length - 8, and loop while the position is below it. After the field I seek to that end whatever the handler consumed. Even a control sequence whose declared length runs past its field cannot shift the next header. Skipping fields of other types goes through the same seek.

I also make ParseControls count the two signature bytes, so its total matches what it consumes. In the 14-byte example it now returns 6. The remaining length is passed in as the limit, and a total that lags by two probably lets a run look into the following field for one more sequence. Its name and parameters stay the same. Any other code that uses the returned total would see the larger value, so that is worth checking, though the accurate count is what such a caller would want.

The end of the stream needs care as well. Before each byte the present loop calls PeekPtocaSignature, which needs two bytes. When a plain byte is the last one in the stream, that call probably ends in the EndOfStreamException that DecodePixels swallows, and the buffered text is never drawn. I ask for the signature only when at least two bytes of the field remain. That also stops the check from pairing the last byte of one field with the first byte of the next.

Text state deserves a conscious decision. Today page 1 starts with whatever position, margin and font the text of page 0 left behind. With the new starting point it begins from the state DecodeHeader put in the header. I think that is right, because a page's appearance should not depend on text that belongs to another page. It does mean that a stream which selects a font only inside its first page looks different on later pages, and I accept that.

If DecodeHeader ends without finding the page, TextStart stays 0. The walk then begins at the start of the stream and stops at the first BEGIN_PRESENT_TEXT, so a request beyond the last page shows no other page's text. A stream that holds text data but no BEGIN_PRESENT_TEXT at all is still rendered from offset 0. When the page is found, text data placed before the first BEGIN_PRESENT_TEXT no longer appears, since it belongs to no page.

I move the walk out of DecodePixels into two methods, one for the fields of a page and one for the body of a single text field, so each loop has its own end conditions. The flushing rules keep their form: at 256 buffered bytes, before a control sequence, and at the end of the field. Clearing the buffer stays with the first flush only, as now. The loop tests the position before reading, so a page whose BEGIN_PRESENT_TEXT is the last thing in the stream gives a blank page without relying on the exception.

A test should pin the two-page stream, with distinct text at distinct positions, and compare each page with a rendering of a stream that holds only that page. A second case should put the 14-byte control field ahead of another text field and check that the later text appears at the position just set: with Factor 1 the bytes 02 D0 mean 720, or 48 pixels at 96 DPI. Two more cases cover plain text ending on the last byte of the stream and a page number past the end.

@@ -325,7 +325,7 @@
             G.DrawString(s, Font, brush, (float)pt.X, (float)pt.Y, StringFormat.GenericTypographic);
         }
         /// <summary>
-        /// Renders every PRESENT_TEXT_DATA field, from offset 0 to the end of the stream, onto one
+        /// Renders the PRESENT_TEXT_DATA fields of the page that DecodeHeader stopped at onto one
         /// white 24-bit bitmap the size of the page. It then copies that bitmap into page.DIB row
         /// by row. Text state in the header carries over from DecodeHeader.
         /// </summary>
@@ -340,70 +340,13 @@
             G.PageUnit = GraphicsUnit.Pixel;
             // Starting font until a font change makes DrawText build another one.
             Font = new Font("Courier New", 24, FontStyle.Regular, GraphicsUnit.Document);
-            // Reading restarts at the beginning regardless of where DecodeHeader left the stream.
-            // Fields for every page are walked, since BEGIN_PRESENT_TEXT is only skipped here.
-            stream.Seek(0, IGSeekOrigin.BEGIN);
+            // Reading starts just past the requested page's BEGIN_PRESENT_TEXT, regardless of where
+            // the stream was left, so text of earlier pages is never seen here.
+            stream.Seek(hdr.TextStart, IGSeekOrigin.BEGIN);
             stream.ByteOrder = IGByteOrder.BIG_ENDIAN;
             try
             {
-                do
-                {
-                    ushort Length = (ushort)stream.ReadInt16();
-                    ModcaRasterFormat.MODCAMarkers Type = (ModcaRasterFormat.MODCAMarkers)(uint)stream.ReadInt32();
-                    stream.ReadInt16();
-                    if (Length < 8)
-                        break;
-                    switch (Type)
-                    {
-                        case ModcaRasterFormat.MODCAMarkers.BEGIN_PRESENT_TEXT:
-                            stream.Seek((long)(Length - 8), IGSeekOrigin.CURRENT);
-                            break;
-
-                        // Walks the field body byte by byte. Bytes that start with the signature
-                        // go to ParseControls, which returns how many bytes it accounted for.
-                        // Every other byte is translated through CodePage and appended to the text
-                        // buffer.
-                        case ModcaRasterFormat.MODCAMarkers.PRESENT_TEXT_DATA:
-                            for (ushort i = 0; i < Length - 8; )
-                            {
-                                bool bCheck = PeekPtocaSignature(stream);
-                                // Flushes buffered text before it reaches the 256-byte capacity
-                                // given in DecodeHeader, and before a control sequence, so that
-                                // text already collected is drawn at the position in force before
-                                // the controls change it.
-                                if (hdr.Ptoca.OutputSize >= 256 || (bCheck && hdr.Ptoca.OutputSize > 0))
-                                {
-                                    DrawText(hdr);
-                                    hdr.Ptoca.OutputSize = 0;
-                                    Array.Clear(hdr.Ptoca.OutputString, 0, hdr.Ptoca.OutputString.Length);
-                                }
-
-                                if (bCheck)
-                                    i += (ushort)ParseControls(stream, hdr, Length - 8 - i);
-                                else
-                                {
-                                    byte read = (byte)stream.ReadByte();
-                                    // The raw byte indexes the current code page, and the
-                                    // looked-up byte is what is stored and later drawn.
-                                    hdr.Ptoca.OutputString[hdr.Ptoca.OutputSize] = hdr.Ptoca.CodePage[read];
-                                    hdr.Ptoca.OutputSize++;
-                                    i++;
-                                }
-                            }
-                            // Draws any text still buffered when the field ends, so a run never
-                            // crosses into the next field.
-                            if (hdr.Ptoca.OutputSize != 0)
-                            {
-                                DrawText(hdr);
-                                hdr.Ptoca.OutputSize = 0;
-                            }
-                            break;
-
-                        default:
-                            stream.Seek((long)(Length - 8), IGSeekOrigin.CURRENT);
-                            break;
-                    }
-                } while (stream.BaseIO.Position < stream.BaseIO.Length);
+                RenderPageText(stream, hdr);
             }
             catch (EndOfStreamException)
             {
@@ -414,6 +357,70 @@
             ImGearDIB DIB = page.DIB;
             for (int i = 0; i < temp.DIB.Height; i++)
                 DIB.UpdateRowFrom(0, i, temp.DIB.GetRowCopy(0, i, temp.DIB.Width));
+        }
+
+        /// <summary>
+        /// Walks structured fields from the current position and draws the PRESENT_TEXT_DATA ones on
+        /// G. It stops at the next BEGIN_PRESENT_TEXT, which starts another page, at a field length
+        /// below 8, or at the end of the stream.
+        /// </summary>
+        private void RenderPageText(EndianStream stream, PtocaHeader header)
+        {
+            while (stream.BaseIO.Position < stream.BaseIO.Length)
+            {
+                ushort Length = (ushort)stream.ReadInt16();
+                ModcaRasterFormat.MODCAMarkers Type = (ModcaRasterFormat.MODCAMarkers)(uint)stream.ReadInt32();
+                stream.ReadInt16();
+                if (Length < 8 || Type == ModcaRasterFormat.MODCAMarkers.BEGIN_PRESENT_TEXT)
+                    break;
+
+                long end = stream.Position + Length - 8;
+                if (Type == ModcaRasterFormat.MODCAMarkers.PRESENT_TEXT_DATA)
+                    RenderTextData(stream, header, end);
+                // Lands on the next field header, whatever the field body made the reader consume.
+                stream.Seek(end, IGSeekOrigin.BEGIN);
+            }
+        }
+
+        /// <summary>
+        /// Draws the body of one PRESENT_TEXT_DATA field, from the current position up to the
+        /// offset end. Bytes that start with the signature go to ParseControls. Every other byte is
+        /// translated through CodePage and appended to the text buffer.
+        /// </summary>
+        private void RenderTextData(EndianStream stream, PtocaHeader header, long end)
+        {
+            while (stream.Position < end)
+            {
+                // The signature takes two bytes, so the last byte of a field is always plain text.
+                bool bCheck = end - stream.Position >= 2 && PeekPtocaSignature(stream);
+                // Flushes buffered text when it fills the 256-byte capacity given in DecodeHeader,
+                // and before a control sequence, so that text already collected is drawn at the
+                // position in force before the controls change it.
+                if (header.Ptoca.OutputSize >= 256 || (bCheck && header.Ptoca.OutputSize > 0))
+                {
+                    DrawText(header);
+                    header.Ptoca.OutputSize = 0;
+                    Array.Clear(header.Ptoca.OutputString, 0, header.Ptoca.OutputString.Length);
+                }
+
+                if (bCheck)
+                    ParseControls(stream, header, (int)(end - stream.Position));
+                else
+                {
+                    byte read = (byte)stream.ReadByte();
+                    // The raw byte indexes the current code page, and the looked-up byte is what is
+                    // stored and later drawn.
+                    header.Ptoca.OutputString[header.Ptoca.OutputSize] = header.Ptoca.CodePage[read];
+                    header.Ptoca.OutputSize++;
+                }
+            }
+            // Draws any text still buffered when the field ends, so a run never crosses into the
+            // next field.
+            if (header.Ptoca.OutputSize != 0)
+            {
+                DrawText(header);
+                header.Ptoca.OutputSize = 0;
+            }
         }
 
         /// <summary>
@@ -440,8 +447,8 @@
         /// <summary>
         /// Parses one run of control sequences starting at the signature and updates position,
         /// margin, baseline, font and text state in the header. Some sequences draw text directly.
-        /// It returns the sum of the sequences' length bytes Len. The two signature bytes skipped
-        /// before an unchained sequence are not part of that sum.
+        /// It returns the number of bytes the run takes up: the sum of the sequences' length bytes
+        /// Len, plus two for each signature skipped before an unchained sequence.
         /// </summary>
         internal uint ParseControls(EndianStream stream, PtocaHeader header, int len)
         {
@@ -458,6 +465,8 @@
                     if (!PeekPtocaSignature(stream))
                         break;
                     stream.Seek(2, IGSeekOrigin.CURRENT);
+                    // The signature is part of the run, so it counts toward the total.
+                    res += 2;
                 }
                 // Offset of the length byte. The seek at the bottom uses it to land exactly Len
                 // bytes later, however much a case has read.
@@ -863,6 +872,9 @@
                         // leaves only the switch; fLoop ends the do-while after the seek.
                         if (pageNum == 0 || pageNum == pageNo)
                         {
+                            // The page's text begins right after this field. DecodePixels starts
+                            // reading there.
+                            hdr.TextStart = fp + Length - 8;
                             fLoop = false;
                             break;
                         }
@@ -991,6 +1003,12 @@
             public PTOCAHeader Ptoca;
 
             /// <summary>
+            /// Stream offset just past the requested page's BEGIN_PRESENT_TEXT field. It stays 0
+            /// when DecodeHeader ends without reaching that page.
+            /// </summary>
+            internal long TextStart;
+
+            /// <summary>
             /// Reports no compression for this format.
             /// </summary>
             public override ImGearCompressions CommonCompression { get { return ImGearCompressions.NONE; } }
